When orders are imported for an e-shop, one bad file on the FTP server stops everything behind it. The first file that fails to convert, import or archive ends the whole run, and because it stays in the folder, it can block later files again on every run. The log does not say which file was at fault either.

Treat each downloaded file on its own. A failing file should stay where it is and be logged with its name and the shop code, while the remaining files are still imported and archived. Callers must still never see an exception.

The loop over `soubory` does three things for each file: it converts the content into orders, imports them, and moves the file to "archiv". None of these steps is guarded inside the loop. The only handler in reach is the catch at the end of the method, which passes the exception to `SupervisorCore.LogException`. By the time it runs, the loop is gone, and so is every file that has not had its turn.

This is worse than a single lost run, because a file is archived only after its import returns. A file with broken content therefore stays in the folder, is downloaded again next time, and fails again in the same way. If the server hands the files over in the same order, which it probably does, everything behind the bad one never gets imported until somebody removes it by hand. The logged exception does not help much with that, because this method adds no file name to it.

Suppose the folder holds a.csv, b.csv and c.csv, and the converter throws on b.csv. Today a.csv is imported and moved, b.csv throws, c.csv is never touched, and the log gets the converter's bare exception. With each file handled separately, a.csv and c.csv are both imported and moved, b.csv stays, and for shop code E1 the log gets an entry starting "Soubor 'b.csv' eshopu s kódem 'E1' se nepodařilo zpracovat:", followed by the original message. On the next run only b.csv is left to be retried.

I put the work for one file into a private method, `ImportujSoubor`, and let the loop do nothing but call it inside a try and catch. The steps and their order stay as they are: convert, import, archive. I could also wrap the existing body in a try where it stands, but the rule that a file is archived only after a successful import is easier to read in a short method that simply throws when something goes wrong. The decision to carry on then sits in one place, in the loop.

The exception is wrapped rather than logged as it is. The wrapper's message carries the file name, the shop code and the text of the cause, and the original goes in as the inner exception, so its type and stack trace are kept. I repeat the cause in the message because I don't know whether the logger writes inner exceptions out; that should be checked, but the entry is useful either way. The outer catch stays for failures that concern the whole run, such as a failed download, and those are logged exactly as today.

I considered moving failed files to a separate error folder. That would keep the main folder clean, but it needs a folder on each shop's server that may not exist, and it would end the automatic retry that leaving the file in place gives. A failure caused by a short database or network outage should heal itself on the next run, so the file stays put. The price is that a truly broken file produces one log entry per run, which seems fair while it still needs attention.

A failed move deserves separate thought. If a.csv is imported but the move to "archiv" throws, the file remains and its orders are offered to the importer again next time. That already happens today, and whether duplicates are recognised is up to `ObjednavkaImporter`, so I leave it alone. The message says the file could not be processed, not that it could not be imported, so it is also true in this case. If the server drops out completely, every remaining file gets its own entry, which is noisy but accurate.

One thing to check is the state shared between files. The same `eshop` object goes into every import, so an import that breaks off halfway could leave something unsaved behind that object for the next file to trip over. The importer probably cleans up after itself, but its failure path is worth reading before this goes out. The files also have to be independent of each other, which is likely for order exports.

The order code calls the public method with a shop code and awaits it, and neither the signature nor the promise not to throw changes. A test should use three files with a bad one in the middle, and check that the first and third are archived, that the second is not, and that exactly one log entry names it. A second case should make the move fail for one file and check that the next one is still processed.

@@ -1,8 +1,10 @@
 /*
  * Imports orders for one Nextis e-shop: finds the shop by its code, downloads every file from its
  * FTP folder, converts each file's CSV content into unified orders, imports them, then moves that
- * file to the "archiv" folder. Any exception, including an unknown shop code, is only logged, so
- * the caller never sees a failure.
+ * file to the "archiv" folder. Each file is handled on its own: one that fails is logged with its
+ * name and stays in the FTP folder for the next run, and the remaining files still go through.
+ * Any other exception, including an unknown shop code, ends the run and is only logged, so the
+ * caller never sees a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -42,26 +44,23 @@
             string pass = eshop.FTPServerPassword;
             
             
-            // Item1 serves as the file name for the later move, Item2 as the content read as
-            // UTF-8.
+            // Item1 serves as the file name for the later move and for the log, Item2 as the
+            // content read as UTF-8.
             Tuple<string, string>[] soubory = FTP.StahniVseZFTP(path, folder, login, pass, null, Encoding.UTF8, null);
 
             foreach (var soubor in soubory)
             {
-                List<UnifiedOrderModel> objednavky =
-                    NextisOrderConverter.ConvertFromCsvContent(soubor.Item2, true);
-                
-                ObjednavkaImporter.ImportOptions options = new ObjednavkaImporter.ImportOptions()
+                try
                 {
-                    CreateProducts = true,
-                    ProductPairing = ProductPairing.ManufacturerCode
-                };
-                
-                await ObjednavkaImporter.ImportOrdersAsync(objednavky,eshop,options);
-                
-                // A file is archived only after its import returns without throwing, so a failing
-                // file stays in place while earlier files are already moved.
-                FTP.PresunSouboryNaFTP(eshop.FTPServer,eshop.FTPFolder,eshop.FTPServerUserName,eshop.FTPServerPassword,[soubor.Item1], null, "archiv");
+                    await ImportujSoubor(eshop, soubor.Item1, soubor.Item2);
+                }
+                catch (Exception e)
+                {
+                    // One bad file must not block the files behind it. It was not archived, so
+                    // the next run picks it up again.
+                    SupervisorCore.LogException(new InvalidOperationException(
+                        $"Soubor '{soubor.Item1}' eshopu s kódem '{eshopKod}' se nepodařilo zpracovat: {e.Message}", e));
+                }
             }
             
 
@@ -74,5 +73,24 @@
 
     }
 
+    // Converts, imports and archives one downloaded file. Any failure is thrown to the caller,
+    // which decides whether to go on with the other files.
+    private static async Task ImportujSoubor(Eshop eshop, string nazev, string obsah)
+    {
+        List<UnifiedOrderModel> objednavky = NextisOrderConverter.ConvertFromCsvContent(obsah, true);
+
+        ObjednavkaImporter.ImportOptions options = new ObjednavkaImporter.ImportOptions()
+        {
+            CreateProducts = true,
+            ProductPairing = ProductPairing.ManufacturerCode
+        };
+
+        await ObjednavkaImporter.ImportOrdersAsync(objednavky, eshop, options);
+
+        // The file is archived only after its import returns without throwing, so a failing file
+        // stays in place.
+        FTP.PresunSouboryNaFTP(eshop.FTPServer, eshop.FTPFolder, eshop.FTPServerUserName, eshop.FTPServerPassword, [nazev], null, "archiv");
+    }
+
     
 }
